In the address book grid, editing Station or Locality stores the ID of whichever row the drop-down currently stands on, without comparing that row to the text in the cell. Typed text can therefore be saved against a different station or locality, and a name that is on no list still gets an ID.

The stored ID should always belong to the name shown, ignoring case and surrounding spaces, with the cell taking the list's spelling. An unknown name should be refused with a message, and the cell should go back to the row's previous station or locality. Emptying the cell must still clear the link.

The weak spot is dgName_AfterColumnUpdate. For a Station edit it checks only that the cell is not empty, then reads PKID from the first table of the drop-down's DataSource at index ddStation.Row. Locality does the same with ddLocality. The text in the cell decides between "some ID" and 0, but it never decides which ID.

That is right as long as the user opens the list and picks a row, because then the drop-down's row and the cell text come from the same place. It stops being right once the text arrives by any route that does not move the drop-down, such as typing or pasting. The handler has no means of noticing, since it never compares the two.

Take a station list of Agra with PKID 11, Delhi with PKID 12 and Pune with PKID 13, with the drop-down standing on row 0. If the cell ends up holding "Pune" while ddStation.Row is still 0, the present code stores 11, so the row reads Pune and links to Agra. With the new lookup, row 0 is tried first, "Agra" does not equal "Pune", the table is searched, and 13 is stored.

Now take "Punee" in the same state, on an address whose FKStationID is 12. Today the row ends up with the text "Punee" and the ID 11, which agree neither with each other nor with what was there before. In the new code nothing matches "Punee", so the row for ID 12 is found, the cell goes back to "Delhi", the ID stays 12, and a message tells the user that "Punee" is not in the station list.

The cell text has to be the authority, because it is what the user sees and checks. The comment in BindDropDown says both drop-downs use their name column as ValueMember, so a cell holds the name. That gives me the column to search without hard-coding a second name for it: I pass ddStation.ValueMember and ddLocality.ValueMember to the lookup.

I do not want to drop the drop-down's row altogether. Nothing here says station or locality names are unique, and two localities in different towns could well share one. If the user picks the second of two equal names, a plain search would quietly return the first. So FindByName looks at the current row first and accepts it when its name matches the text, and only then walks the table. An ordinary pick therefore keeps the ID it gets today.

When a duplicated name is typed and the drop-down stands elsewhere, the first match wins. That is a guess, but the name shown is at least correct, and the user can open the list to choose the other one. Refusing ambiguous names would block legitimate entries, so I leave it there.

Checking the index is part of the same step. If the drop-down has no current row and reports a negative index, or its table is empty, indexing Rows directly throws. FindByName uses the current row only when it lies between zero and the row count, and otherwise goes on to the search, which simply finds nothing in an empty table.

The comparison ignores case and surrounding spaces, because "pune" or "Pune " is plainly the listed station. Having accepted such text, I write the list's own spelling into the cell, so the same station does not appear in several forms. A cell holding only spaces counts as emptied: today it passes the not-empty test and takes an ID, while now it becomes blank and the ID becomes 0. A truly emptied cell stores 0 as before.

For unknown names I considered storing 0 and leaving the text alone. That avoids a wrong link but still leaves a name on screen that links to nothing, and the user is not told. Clearing the cell is consistent but throws away a good station over a typo. Restoring from the ID the row already holds keeps text and ID in step and costs the user only the mistyped word.

There is one limit to the restore. If the row's existing ID is itself not in the list, there is no name to put back, so the cell becomes blank and the ID 0. I read the old ID only on the refusal path, so a normal pick on a fresh row does not depend on what the FKStationID getter returns for an unset value. It probably gives 0 there, but that still has to be checked.

The order inside the handler matters too. Assigning the column's Value could conceivably raise the update event again. I therefore set the cell text before the ID, so the outer call has the last word on which ID is stored, and SetCellText assigns only when the text really differs. A nested call would find a listed name or an empty cell, so it cannot loop or show a second message. The message itself comes last, when the row is already consistent.

The two branches stay separate because each writes its own property on drAddressBook, but the searching, the restoring of text and the message are shared. "Station" and "Locality" now matter both where the drop-downs are bound and where the edit is handled, so I give them constants. The comments that describe where the ID comes from need rewording, since the drop-down's row alone no longer supplies it.

Tests should pin down the pairing of text and ID for both columns: a picked row, a typed name with the drop-down on another row, a name in different case, a duplicate name picked from the second position, an unknown name on a linked row and on a new row, and an emptied cell. After each one, the name in the cell should be the name of the list row whose PKID is stored, or blank with 0. An edit to a column such as Pincode should leave both IDs alone.

@@ -1,7 +1,8 @@
 /*
  * Address book grid form. CreateControls links it to a wsAddressBook service and takes a list
  * dataset and a single-record dataset from it. SetFormLoad runs the base load and then sets up the
- * grid columns. After a Station or Locality edit, the chosen text is turned into a foreign key ID.
+ * grid columns. After a Station or Locality edit, the text is looked up in its drop-down list to
+ * get the foreign key ID, and text that is not in the list is refused.
  * Two grid buttons either open a label dialog for one row or fetch a new alias.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         private dsAddressBook dsAddressBookList;
         private dsAddressBook dsAddressBook;
+
+        // Grid columns whose text is linked to a master record through a foreign key ID.
+        private const string StationColumn = "Station";
+        private const string LocalityColumn = "Locality";
         
         public frmAddressBook()
         {
@@ -61,9 +66,10 @@
         private void BindDropDown()
         {
             // Both drop-downs use their name column as ValueMember, so a grid cell holds the
-            // station or locality text, not its ID. dgName_AfterColumnUpdate supplies the ID.
-            dgName.SetDropDown(ddStation, "Station");
-            dgName.SetDropDown(ddLocality, "Locality");
+            // station or locality text, not its ID. dgName_AfterColumnUpdate looks that text up
+            // in the same name column to supply the ID.
+            dgName.SetDropDown(ddStation, StationColumn);
+            dgName.SetDropDown(ddLocality, LocalityColumn);
         }
 
         private void FillStationDropDown()
@@ -82,6 +88,45 @@
             this.dgName.Columns["DOW"].Editor = dtpDate;
             this.dgName.Columns["DOB"].NumberFormat = SystemClass.General.gblstrDateFormat;
             this.dgName.Columns["DOW"].NumberFormat = SystemClass.General.gblstrDateFormat;
+        }
+
+        private bool IsSameName(object ListName, string Name)
+        {
+            return string.Compare(SwilConvert.ToString(ListName).Trim(), Name, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private DataRow FindByName(DataTable dtList, string NameColumn, string Name, int CurrentRow)
+        {
+            if (Name == "")
+                return null;
+            // The drop-down's current row goes first, so that picking one of several equal names
+            // gives the picked record and not the first one.
+            if (CurrentRow >= 0 && CurrentRow < dtList.Rows.Count && IsSameName(dtList.Rows[CurrentRow][NameColumn], Name))
+                return dtList.Rows[CurrentRow];
+            foreach (DataRow drList in dtList.Rows)
+            {
+                if (IsSameName(drList[NameColumn], Name))
+                    return drList;
+            }
+            return null;
+        }
+
+        private DataRow FindByID(DataTable dtList, long ID)
+        {
+            foreach (DataRow drList in dtList.Rows)
+            {
+                if (SwilConvert.ToInt64(drList["PKID"]) == ID)
+                    return drList;
+            }
+            return null;
+        }
+
+        private void SetCellText(C1.Win.C1TrueDBGrid.C1DataColumn Column, DataRow drList, string NameColumn)
+        {
+            // Shows the name as the list spells it, or an empty cell when there is no record.
+            string strName = drList == null ? "" : SwilConvert.ToString(drList[NameColumn]);
+            if (SwilConvert.ToString(Column.Value) != strName)
+                Column.Value = strName;
         }
 
         private void SetProperties()
@@ -97,22 +142,37 @@
         #region Event Handlers
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
-            // The ID comes from the PKID of the drop-down's current row in the first table of its
-            // DataSource. An emptied cell stores 0, and edits to other columns change nothing.
+            // The ID is the PKID of the record in the first table of the drop-down's DataSource
+            // whose name equals the cell text. Text that is not in the list is refused and the cell
+            // goes back to the record the row was linked to. An emptied cell stores 0, and edits to
+            // other columns change nothing. The text is set before the ID, so the ID found here is
+            // the one that stays.
             drAddressBook dr = (drAddressBook)((DataRowView)dgName[dgName.Row]).Row;
-            if (e.Column.DataColumn.DataField == "Station")
-            {
-                if (SwilConvert.ToString(dgName.Columns["Station"].Value) != "")
-                    dr.FKStationID = SwilConvert.ToInt64(((DataSet)ddStation.DataSource).Tables[0].Rows[ddStation.Row]["PKID"]);
-                else
-                    dr.FKStationID = 0;
-            }
-            else if (e.Column.DataColumn.DataField == "Locality")
-            {
-                if (SwilConvert.ToString(dgName.Columns["Locality"].Value) != "")
-                    dr.FKLocalityID = SwilConvert.ToInt64(((DataSet)ddLocality.DataSource).Tables[0].Rows[ddLocality.Row]["PKID"]);
-                else
-                    dr.FKLocalityID = 0;
+            if (e.Column.DataColumn.DataField == StationColumn)
+            {
+                DataTable dtStation = ((DataSet)ddStation.DataSource).Tables[0];
+                string strStation = SwilConvert.ToString(e.Column.DataColumn.Value).Trim();
+                DataRow drStation = FindByName(dtStation, ddStation.ValueMember, strStation, ddStation.Row);
+                bool blnRefused = drStation == null && strStation != "";
+                if (blnRefused)
+                    drStation = FindByID(dtStation, dr.FKStationID);
+                SetCellText(e.Column.DataColumn, drStation, ddStation.ValueMember);
+                dr.FKStationID = drStation == null ? 0 : SwilConvert.ToInt64(drStation["PKID"]);
+                if (blnRefused)
+                    ShowNotInList(strStation, "station");
+            }
+            else if (e.Column.DataColumn.DataField == LocalityColumn)
+            {
+                DataTable dtLocality = ((DataSet)ddLocality.DataSource).Tables[0];
+                string strLocality = SwilConvert.ToString(e.Column.DataColumn.Value).Trim();
+                DataRow drLocality = FindByName(dtLocality, ddLocality.ValueMember, strLocality, ddLocality.Row);
+                bool blnRefused = drLocality == null && strLocality != "";
+                if (blnRefused)
+                    drLocality = FindByID(dtLocality, dr.FKLocalityID);
+                SetCellText(e.Column.DataColumn, drLocality, ddLocality.ValueMember);
+                dr.FKLocalityID = drLocality == null ? 0 : SwilConvert.ToInt64(drLocality["PKID"]);
+                if (blnRefused)
+                    ShowNotInList(strLocality, "locality");
             }
         }
 
@@ -152,6 +212,11 @@
                 }            
         }
         #endregion
+
+        private void ShowNotInList(string Name, string ListName)
+        {
+            System.Windows.Forms.MessageBox.Show("\"" + Name + "\" is not in the " + ListName + " list.", this.Text);
+        }
      
     }
 }
